The model promises two limits that SQLite does not keep. Money and quantities are declared with four decimal places, yet a value with more digits is stored whole. Enum names are declared with a maximum of 40 characters, and the comment promises an error if one ever outgrows it, yet nothing raises that error.

Saving through the context should leave every added or changed decimal at its declared scale, halves rounded away from zero, with the saved object showing the same value. An enum name too long for its column should stop the context from being used, with a clear message. Schema and stored format must stay as they are.

ConfigureConventions gives every decimal HavePrecision(18, 4) and every enum a string conversion with HaveMaxLength(40). On a server database these would become column types that the engine enforces. SQLite has no such types: the provider writes a decimal as text with all its digits, and a text column accepts any length. Both calls are therefore only descriptions in the model, while the comments beside them read as if they were guarantees.

The decimal side is the one that can already affect data. If an entity carries 12.34567 in a decimal property and is saved, the present lines let 12.34567 reach the column, and reading it back gives five places instead of four. A weight multiplied by a price easily produces such a tail. Rows then hold different numbers of places, and sums over them can drift from sums of the four-place values that the model says it holds. With the new lines the same save stores 12.3457, and the tracked object holds 12.3457 too.

The enum side is a promise about the future. The comment says that there is an error if some enum overflows, but nothing in these lines produces one. A 41-character enum name is written in full today without complaint. With the new check, the first use of the context fails while the model is being built, and the message names the enum value, the limit and the property. A 40-character name still passes, because the comparison is strictly greater than the limit.

For the rounding I considered a value converter in ConfigureConventions, next to HavePrecision. It would be shorter, but the object in memory would keep 12.34567 while the row held 12.3457, so a ticket printed straight after saving could differ from the same record read later. A converter on every decimal would also probably change how decimal comparisons in queries are translated. Rounding in the save path touches only what is written and leaves queries alone. I override the two overloads that take acceptAllChangesOnSuccess, since the shorter SaveChanges and SaveChangesAsync forms go through them.

The number of places comes from each property's metadata through GetScale, not from a second literal 4. If an entity configuration chooses another scale, which the summary of ConfigureConventions explicitly allows, the rounding follows it. A decimal without a scale is left alone, and so is a null in a nullable decimal. I use MidpointRounding.AwayFromZero because that is what people expect of money: 0.00005 becomes 0.0001, whereas the default in .NET would give 0. The total of 18 digits stays unenforced; rounding cannot repair an oversized number, and the need here is about the decimal places.

Only entries in the Added or Modified state are visited. ChangeTracker.Entries runs change detection first when automatic detection is on, so plain property assignments are noticed. I copy the entries to a list before assigning, because writing CurrentValue can move an entry between states while the tracker is being enumerated. One consequence is worth knowing: if an old row holds more than four places and any of its properties is changed, its decimals are rounded in that same save. Untouched rows keep their digits. Bulk updates that bypass the tracker are not rounded either.

The enum check belongs in OnModelCreating, after ApplyConfigurationsFromAssembly, so that it sees the final mapping of each property, including overrides. It looks only at enums whose provider type is string and that have a maximum length, so an enum mapped to a number is skipped. Nullable enums are unwrapped first. It checks single names, not the combined text of a flags enum; I doubt that any entity stores one, but that still has to be checked. Doing this at save time would be later and weaker, because the long name would surface only on the day someone used it. If some entity configuration sets a limit below the length of an existing name, the check will now expose it at startup, so I want to go over those configurations before relying on this.

Nothing in the model itself changes: precision, maximum length and conversion keep their values, so no migration is needed. Callers keep their code as well. The example program builds the context from its own options and reads the settings with SingleAsync, and neither step depends on the save path. The comments do need correcting, so that they say who enforces each limit.

A test should save an entity with 12.34567 in a decimal, check that the tracked object holds 12.3457, and read the same value in a fresh context. It should do so through both the synchronous and the asynchronous save, add a case for 0.00005, and modify an existing row as well as insert a new one. A value already within four places should come back unchanged. For the enums, simply building the model in a test proves that every current name fits.

@@ -12,10 +12,14 @@
 using BalancaAutomatica.Core.Modulos.Pesagens.Entidades;
 using BalancaAutomatica.Core.Modulos.Terminais.Entidades;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace BalancaAutomatica.Core.Dados;
 
-/// <summary>Contexto do banco SQLite compartilhado pelo servidor e pelo cliente.</summary>
+/// <summary>
+/// Contexto do banco SQLite compartilhado pelo servidor e pelo cliente. O SQLite ignora a escala dos
+/// decimais e o tamanho dos textos, então é este contexto que faz valer a escala e o tamanho dos enums.
+/// </summary>
 public sealed class AppDbContext : DbContext
 {
     /// <summary>
@@ -42,18 +46,56 @@
     public DbSet<Ativacao> Ativacoes => Set<Ativacao>();
     public DbSet<ProgressoImplantacao> ProgressoImplantacao => Set<ProgressoImplantacao>();
 
+    /// <summary>The overload without parameters ends up here too, so every synchronous save is rounded.</summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ArredondarDecimais();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>Asynchronous counterpart, also reached by the overload that only takes a token.</summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ArredondarDecimais();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rounds the entity itself, not just the stored text, so that what is in memory after saving is
+    /// what a later read returns.
+    /// </summary>
+    private void ArredondarDecimais()
+    {
+        // ToList: alterar um valor pode mudar o estado da entrada durante a enumeração
+        foreach (var entrada in ChangeTracker.Entries().ToList())
+        {
+            if (entrada.State is not (EntityState.Added or EntityState.Modified))
+                continue;
+
+            foreach (var propriedade in entrada.Properties)
+            {
+                if (propriedade.CurrentValue is not decimal valor || propriedade.Metadata.GetScale() is not { } casas)
+                    continue;
+
+                var arredondado = decimal.Round(valor, casas, MidpointRounding.AwayFromZero);
+                if (arredondado != valor)
+                    propriedade.CurrentValue = arredondado;
+            }
+        }
+    }
+
     /// <summary>
     /// Conventions run before the per-entity configurations, so a single mapping there can still
     /// override the precision or the enum conversion set here.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // todo dinheiro/quantidade com 4 casas de precisão
+        // todo dinheiro/quantidade com 4 casas de precisão (aplicadas ao salvar, em ArredondarDecimais)
         configurationBuilder.Properties<decimal>().HavePrecision(18, 4);
 
         // todo enum guarda o NOME como texto (SQLite não tem enum original) e tem tamanho máximo
         // definido — folga de sobra para o maior valor atual, e com aviso de erro se algum enum
-        // estourar no futuro.
+        // estourar no futuro (em VerificarNomesDosEnums, pois o SQLite não cobra o tamanho).
         configurationBuilder.Properties<Enum>().HaveConversion<string>().HaveMaxLength(40);
     }
 
@@ -65,6 +107,26 @@
     {
         // todo busca todas as IEntityTypeConfiguration<T> do assembly (uma por entidade)
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(AppDbContext).Assembly);
+
+        // por último, para enxergar também o que cada configuração sobrescreveu
+        VerificarNomesDosEnums(modelBuilder.Model);
+    }
+
+    /// <summary>Fails while the model is built, before a name that is too long can reach the database.</summary>
+    private static void VerificarNomesDosEnums(IMutableModel modelo)
+    {
+        foreach (var entidade in modelo.GetEntityTypes())
+        foreach (var propriedade in entidade.GetProperties())
+        {
+            var tipo = Nullable.GetUnderlyingType(propriedade.ClrType) ?? propriedade.ClrType;
+            if (!tipo.IsEnum || propriedade.GetProviderClrType() != typeof(string) || propriedade.GetMaxLength() is not { } limite)
+                continue;
+
+            var estourado = Enum.GetNames(tipo).FirstOrDefault(nome => nome.Length > limite);
+            if (estourado is not null)
+                throw new InvalidOperationException(
+                    $"O valor {tipo.Name}.{estourado} passa dos {limite} caracteres de {entidade.ClrType.Name}.{propriedade.Name}.");
+        }
     }
 }
 
